A select statement can grow its WHERE one condition at a time, but its other clauses can only be replaced whole. To add one HAVING condition, ORDER BY entry, GROUP BY entry or select column, a caller has to read the current value, extend it and set it again. For columns this goes wrong quietly: when none are set, the list handed out is a throwaway and anything added to it is lost. Let callers extend each of these four clauses by one item, without affecting another statement that holds the same list. Existing setters and getters must behave as they do now.

The statement class is uneven in how its clauses can be built up. Se is the only member in these places that extends a condition: with no WHERE present it stores the condition, and otherwise it wraps the old and the new one in an Evh with EgJ.And. The setters for the other clauses are plain assignments. SR overwrites columns, v overwrites having, and the ones for orderBy and groupBy do the same with their lists.

So a caller who wants one more HAVING condition has to know the recipe that Se already contains. Suppose having is h1 and the caller passes h2 to v. Today the result is h2 alone, and h1 is gone without any sign. To keep both, the caller must fetch h1, build the Evh and pass that to v. That knowledge belongs with the statement, as it already does for WHERE.

Columns have a sharper trap. When columns is null, lK gives back a fresh empty list so that enumeration is safe. If a caller takes that list and adds c, the field is still null, and the next lK call returns another empty list. The comment there admits this but offers no alternative. With AddColumn(c) on the same statement, columns becomes a list holding c, and lK then returns it. I extend the comment so that it points to the working route, because that is where someone will look when a column goes missing.

The shortest way to append to a list would be to call Add on the one the field holds. I decide against that because these lists travel between statements. I know of a caller that builds an inner select from an outer one by passing the outer's TS() and TI() results straight to the constructor. That constructor probably keeps the references as given, in which case both statements hold the same list objects, and an in-place append on the outer would also sort or group the inner.

Each list appender therefore builds a new list, copies the existing items in order, adds the new one at the end and assigns the result. Take an orderBy list containing a, shared by two statements, and call AddOrderBy(b) on one. That statement now has a list with a and b, while the other still has its list with only a. With an in-place Add both would end up with a and b. The items themselves are not cloned, so a is the same object in both lists, just as it is before the call.

There is a cost to this that a caller can notice. Code that called TS() before the append and kept the result does not see the new entry and has to ask again. I accept that, since the setters already have the same effect: after SO is called, an earlier TS() result is equally out of date. Appending is also linear in the length of the list, which hardly matters for the handful of entries in a select, ORDER BY or GROUP BY list.

The deep copy that lG offers on these lists is another candidate for detaching, but it goes further than needed. It probably clones every item, and code that holds a reference to a particular column or sort entry would then no longer find that object in the statement. Copying references keeps identity and only separates the containers.

The copying loop appears three times, once per element type. One generic helper would be neater, but EIZ may carry a constraint on its type parameter, and a helper would have to repeat that constraint exactly. Three short loops in the style of the surrounding code avoid the dependency. For the conditions there is no such doubt, since WHERE and HAVING are both Eva, so there I do share the logic.

That shared piece is AndCondition, which takes the existing condition and the new one. With no existing condition it returns the new one, otherwise it returns the Evh. Se now delegates to it and gives the same outcome as before: starting from null, c1 yields c1, then c2 yields (c1 And c2), then c3 yields ((c1 And c2) And c3). The comment that describes the left-nested chain moves along with the logic, because it now holds for HAVING as well. I keep the combination fixed to And, since nothing here asks for another operator.

Null fields need care. Any of the list setters can be given null, so the loop condition checks the field before asking for its count; a null list simply copies nothing and the result holds just the new item. I do not add a check on the item or condition being passed. Se accepts whatever it gets today, and rejecting null only in the new members would make them differ from it for no clear gain.

GROUP BY has one extra wrinkle: a caller passes a groupBy list to k together with a second argument taken from TD(), so an option goes with the list. AddGroupBy touches only the list and leaves that option alone, and its summary says so. Asking for the option on every append would bring back the read-and-repeat pattern I want to remove. The parameter is EvT, the full element type of the list, so nothing that k accepts in a list is shut out.

Tests should pin down a few things. For each list: appending to a null field gives one item, appending to a filled one keeps the order, and the previously obtained list object keeps its old count. For HAVING: the first condition is stored unwrapped, and the second gives an Evh with the first on the left. For WHERE: the three-step chain through Se keeps its shape. It still has to be checked whether the derived class ERJ overrides any of the getters involved, since the new members work on the private fields directly, as Se does with where.

@@ -157,7 +157,8 @@
 		{
 			EIZ<EvW> result;
 			// Returns a new empty list when columns is unset, so callers can enumerate without a
-			// null check; adding to that list does not set columns.
+			// null check; adding to that list does not set columns. AddColumn appends a column in
+			// either case.
 			if (this.columns == null)
 			{
 				result = new EIZ<EvW>();
@@ -217,6 +218,20 @@
 		public override void SO(EIZ<ERT> value)
 		{
 			this.orderBy = value;
+		}
+
+		/// <summary>
+		/// Appends to a new list, since the current one may be shared with another statement.
+		/// </summary>
+		public void AddOrderBy(ERT item)
+		{
+			EIZ<ERT> extended = new EIZ<ERT>();
+			for (int index = 0; this.orderBy != null && index < this.orderBy.a(); index++)
+			{
+				extended.Add(this.orderBy.o(index));
+			}
+			extended.Add(item);
+			this.orderBy = extended;
 		}
 
 		public override EIZ<ERT> TS()
@@ -324,14 +339,18 @@
 
 		public override void Se(Eva condition)
 		{
-			if (this.where == null)
-			{
-				this.where = condition;
-				return;
-			}
-			// Each further condition is ANDed onto the existing WHERE, so repeated calls build a
-			// left-nested chain: c1, then (c1 And c2), then ((c1 And c2) And c3).
-			this.where = new Evh(this.where, EgJ.And, condition);
+			this.where = AndCondition(this.where, condition);
+		}
+
+		private static Eva AndCondition(Eva existing, Eva condition)
+		{
+			if (existing == null)
+			{
+				return condition;
+			}
+			// Each further condition is ANDed onto the existing WHERE or HAVING, so repeated calls
+			// build a left-nested chain: c1, then (c1 And c2), then ((c1 And c2) And c3).
+			return new Evh(existing, EgJ.And, condition);
 		}
 
 		public EIZ<ERR> X()
@@ -387,9 +406,31 @@
 			this.columns = value;
 		}
 
+		/// <summary>
+		/// Appends to a new list, since the current one may be shared with another statement.
+		/// </summary>
+		public void AddColumn(EvW column)
+		{
+			EIZ<EvW> extended = new EIZ<EvW>();
+			for (int index = 0; this.columns != null && index < this.columns.a(); index++)
+			{
+				extended.Add(this.columns.o(index));
+			}
+			extended.Add(column);
+			this.columns = extended;
+		}
+
 		public void v(Eva condition)
 		{
 			this.having = condition;
+		}
+
+		/// <summary>
+		/// Extends HAVING the way Se extends WHERE; v replaces it.
+		/// </summary>
+		public void AddHaving(Eva condition)
+		{
+			this.having = AndCondition(this.having, condition);
 		}
 
 		public void Y(EIZ<EvB> value)
@@ -401,6 +442,21 @@
 		{
 			this.groupByOption = option;
 			this.groupBy = value;
+		}
+
+		/// <summary>
+		/// Appends to a new list, since the current one may be shared with another statement. The
+		/// option set through k is left as it is.
+		/// </summary>
+		public void AddGroupBy(EvT item)
+		{
+			EIZ<EvT> extended = new EIZ<EvT>();
+			for (int index = 0; this.groupBy != null && index < this.groupBy.a(); index++)
+			{
+				extended.Add(this.groupBy.o(index));
+			}
+			extended.Add(item);
+			this.groupBy = extended;
 		}
 
 		public override object lG()
